When "Hide unreported tables" is on, a full visibility sync only looks at the Index sheet. Tables that appear only in TableData, the bare-code sheets with their own Reportable value in column L, keep whatever visibility they had. Toggling one of those tables from the sidebar does hide or show its sheet, but a workbook-wide sync ignores it. The flag-off mode already shows these sheets. The full sync should also honour the TableData Reportable values for sheets the Index does not account for. Index must keep priority, including its Z-parent exception.

Today SyncWorkbookTableVisibility has two modes. With the hide flag off it shows every sheet from ReadTableSheets, and the comment says that includes bare-code sheets. With the flag on it walks Index rows 2 to LastUsedRow over columns B, D, E and F. It skips Z-parent rows, skips rows whose code is blank or whose column D is neither Yes nor No, and hands each remaining row to SyncReportableTableVisibility. That method re-reads the metadata flag, resolves the code to a sheet through SheetNameForIndexCode and calls SetWorksheetVisible.

The gap is that nothing in the flag-on branch reads TableData as a source of rows. SheetNameForIndexCode does fall back to TableData, but only for codes that come from Index rows. A table that exists only in TableData has a bare code in J, a sheet name in K, an empty N and its Reportable value in L. No Index row ever names it, so the full sync never touches its sheet. The single-table path does handle it: the sidebar writes column L through SetTableDataReported and then calls SyncReportableTableVisibility, and that call resolves the bare code through the TableData fallback. So the two entry points disagree. The file header says visibility follows the Reportable flags in Index and TableData, but the full sync only honours half of that.

Here is a concrete case. Index row 2 has B "C 01.00", D "Yes" and F "C 01.00 (Assets)". TableData row 2 has J "C 99.00", K "C 99.00", L "No" and N empty. Under the present lines a full sync with the flag on shows "C 01.00 (Assets)" and leaves "C 99.00" visible, even though it is marked unreported. Under the new lines the second pass finds "C 99.00" unclaimed and hides it.

I want Index to keep priority. Index is the curated list, and its Z-parent marker means "leave this sheet alone in hide mode". If the TableData pass could override an Index decision, two sources would fight over the same sheet and the result would depend on pass order. So the Index pass records every sheet it resolves in a case-insensitive HashSet, and the TableData pass skips any sheet in that set. I claim a sheet for every Index row with a non-blank code that resolves to a name. That includes Z-parent rows and rows whose D is blank or something other than Yes or No. Those rows deliberately leave their sheet as it is, and a TableData row naming the same sheet must not undo that.

To get the resolved name into the claim set, the Index loop now calls SheetNameForIndexCode itself and then calls SetWorksheetVisible directly. It no longer goes through SyncReportableTableVisibility. The only thing that helper adds is the flag check, and the full sync has already read the flag once at the top. That also drops the per-row metadata re-read the old comment complains about, but that is a side effect and not the goal. The behaviour for a Yes/No row is the same: same resolver, same empty-name skip, same SetWorksheetVisible call. SyncReportableTableVisibility itself stays as it is, because the sidebar path still calls it.

I also considered making SyncReportableTableVisibility return the sheet it resolved. That would change a method other files call for a return value they don't need. Resolving in the loop is smaller and leaves the helper's contract alone.

The order of work inside the loop changes slightly. The code is read first and resolved before the Z-parent check, so that Z-parent sheets get claimed too. Resolution now happens for rows that change nothing, which means one extra Index scan per such row. The loop already did one SheetNameForIndexCode scan per Yes/No row, so the cost grows by the same factor and does not change in kind.

The TableData pass reads K (sheet) and L (Reportable) and takes its last row across J, K, L and N. That is the widest set of columns a TableData row is known to use, so trailing rows with only some of them filled are still covered. It accepts only exact Yes or No in L, matching the Index rule. A blank K, or any other L value, is skipped. I do not filter on N. A row with a mapped code whose sheet was already claimed through Index is skipped anyway. A mapped row whose sheet no Index row resolved to should still follow its own L, just as the sidebar path would make it.

Several TableData rows can name the same sheet, because a table can have several entries. The Index loop simply lets the last row win. For TableData I'd rather not make the outcome depend on row order, so I aggregate. A sheet is shown when any of its rows says Yes and hidden only when all of them say No. Hiding a sheet that still carries a reported entry would hide data the user asked to report. Sheets are kept in first-seen order in a list beside the dictionary, so the result is deterministic.

I apply all the shows before all the hides. SetWorksheetVisible refuses to hide the active sheet when ActivateFirstUserWorksheet finds no other visible non-reserved sheet. Showing first gives it the most candidates to move activation to, so a hide is less likely to be dropped. A sheet name in K that does not exist is already ignored by SetWorksheetVisible through its FindWorksheet check, so stale TableData rows are harmless. A missing TableData sheet makes the new pass a no-op, so workbooks without TableData behave exactly as before.

The flag-off branch is untouched: it returns before either pass. The missing-Index exception is also untouched. It is still thrown before the loop, and because the new pass runs after the loop, a missing Index still aborts the whole sync with the same message. The syncingTableVisibility flag covers both passes because both run inside the existing try.

The new pass needs HashSet, Dictionary, List and ISet, so System.Collections.Generic becomes an import. Where is already available through System.Linq. The out parameter follows the file's declare-then-pass style used in ResolveTableCoordinate. Two comments become false and need fixing: the file header that describes the sync as handing each row to SyncReportableTableVisibility, and the in-loop note about re-reading the flag per row.

Tests should pin down several things. A TableData-only sheet with L "No" is hidden and one with L "Yes" is shown. A sheet resolved by an Index row is never changed by TableData, even when the Index row is Z-parent or its D is blank. A sheet named by two TableData rows with "No" and "Yes" ends up visible. A K naming a missing sheet does nothing. A workbook without TableData syncs exactly as today. Flag-off mode still shows every ReadTableSheets sheet.

A second example shows the Z-parent claim. Index row 3 has B "C 05.00", E "Z-parent" and F "C 05.00". TableData has a row with K "C 05.00" and L "No". Today the sheet is untouched. With the new lines it is also untouched, because the Index row claims it before the Z-parent skip. That is the case most likely to regress if someone later reorders the loop, so it deserves its own test.

@@ -1,16 +1,18 @@
 /*
  * Keeps table worksheets shown or hidden according to the Reportable flags in the workbook's Index
  * and TableData sheets, and provides the cell-reading, selection, progress and navigation helpers
- * used around that work. SyncWorkbookTableVisibility walks the Index rows and passes each Yes/No
- * code to SyncReportableTableVisibility. That method resolves the code to a sheet name through
- * SheetNameForIndexCode and applies it with SetWorksheetVisible, which moves activation to another
- * user sheet before hiding the active one. Whether unreported tables may be hidden at all comes
+ * used around that work. SyncWorkbookTableVisibility walks the Index rows, resolves each code to a
+ * sheet name through SheetNameForIndexCode and applies its Yes/No value with SetWorksheetVisible,
+ * which moves activation to another user sheet before hiding the active one. It then applies the
+ * TableData Yes/No values to the sheets that no Index row resolved to. SyncReportableTableVisibility
+ * does the same for a single code. Whether unreported tables may be hidden at all comes
  * from an import map serialized across column A of PenguinMetadata, and it defaults to true when
  * that map cannot be read. The syncingTableVisibility field is set only while a full sync runs.
  * RunWithProgressDialog runs an operation on a worker thread behind a modal dialog, and
  * OnNavigationRequested turns a validation token into a sheet and cell address.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -88,7 +90,9 @@
 
         /// <summary>
         /// The syncingTableVisibility flag stays set for the whole pass and is cleared in finally,
-        /// so it resets even when the missing-Index exception below is thrown.
+        /// so it resets even when the missing-Index exception below is thrown. With the hide flag on
+        /// the work runs in two passes: Index rows first, then TableData rows for the sheets that no
+        /// Index row resolved to, so a table listed only in TableData follows its own column L value.
         /// </summary>
         private void SyncWorkbookTableVisibility(Microsoft.Office.Interop.Excel.Workbook workbook)
         {
@@ -114,29 +118,40 @@
                 // only some of these columns are filled.
                 var index = FindWorksheet(workbook, "Index") ?? throw new InvalidOperationException("Could not locate the Index sheet.");
                 var lastRow = LastUsedRow(index, 2, 4, 5, 6);
+                // Every sheet an Index row resolves to is claimed by Index, whether or not that row
+                // changes anything, so the TableData pass below never overrides an Index decision.
+                var claimedSheets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (var row = 2; row <= lastRow; row++)
                 {
+                    var code = CellText((Microsoft.Office.Interop.Excel.Range)index.Cells[row, 2]);
+                    var sheetName = code.Length == 0 ? "" : SheetNameForIndexCode(workbook, code);
+                    if (sheetName.Length > 0)
+                    {
+                        claimedSheets.Add(sheetName);
+                    }
+
                     // Z-parent rows are left untouched in this mode: they are neither shown nor
-                    // hidden.
+                    // hidden, and their sheet is still claimed above.
                     if (CellText((Microsoft.Office.Interop.Excel.Range)index.Cells[row, 5]).Equals("Z-parent", StringComparison.OrdinalIgnoreCase))
                     {
                         continue;
                     }
 
-                    var code = CellText((Microsoft.Office.Interop.Excel.Range)index.Cells[row, 2]);
                     var reportable = CellText((Microsoft.Office.Interop.Excel.Range)index.Cells[row, 4]);
                     // Only a value of exactly Yes or No (case-insensitive, already trimmed by
-                    // CellText) changes anything. A blank code or any other reportable value
-                    // leaves the sheet as it is.
-                    if (code.Length == 0 || (!reportable.Equals("Yes", StringComparison.OrdinalIgnoreCase) && !reportable.Equals("No", StringComparison.OrdinalIgnoreCase)))
+                    // CellText) changes anything. A blank code, an unresolvable code or any other
+                    // reportable value leaves the sheet as it is.
+                    if (sheetName.Length == 0 || (!reportable.Equals("Yes", StringComparison.OrdinalIgnoreCase) && !reportable.Equals("No", StringComparison.OrdinalIgnoreCase)))
                     {
                         continue;
                     }
 
-                    // SyncReportableTableVisibility re-reads the metadata flag for every row, so
-                    // each Index row costs another metadata scan.
-                    SyncReportableTableVisibility(workbook, code, reportable.Equals("Yes", StringComparison.OrdinalIgnoreCase));
-                }
+                    // The hide flag was read once above, so the sheet is set directly rather than
+                    // through SyncReportableTableVisibility.
+                    SetWorksheetVisible(workbook, sheetName, reportable.Equals("Yes", StringComparison.OrdinalIgnoreCase));
+                }
+
+                SyncTableDataOnlyVisibility(workbook, claimedSheets);
             }
             finally
             {
@@ -163,6 +178,63 @@
             }
 
             SetWorksheetVisible(workbook, sheetName, reported);
+        }
+
+        /// <summary>
+        /// Second pass of a full sync in hide mode. Applies the column L Yes/No values of TableData
+        /// to the column K sheets that no Index row has claimed. A sheet named by several rows is
+        /// shown when any of them says Yes and hidden only when all of them say No. Rows with a
+        /// blank K or any other L value are skipped. A missing TableData sheet makes this a no-op.
+        /// </summary>
+        private void SyncTableDataOnlyVisibility(Microsoft.Office.Interop.Excel.Workbook workbook, ISet<string> claimedSheets)
+        {
+            var tableData = FindWorksheet(workbook, "TableData");
+            if (tableData == null)
+            {
+                return;
+            }
+
+            var order = new List<string>();
+            var reportedBySheet = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            var lastRow = LastUsedRow(tableData, 10, 11, 12, 14);
+            for (var row = 2; row <= lastRow; row++)
+            {
+                var sheetName = CellText((Microsoft.Office.Interop.Excel.Range)tableData.Cells[row, 11]);
+                if (sheetName.Length == 0 || claimedSheets.Contains(sheetName))
+                {
+                    continue;
+                }
+
+                var reportable = CellText((Microsoft.Office.Interop.Excel.Range)tableData.Cells[row, 12]);
+                var isReported = reportable.Equals("Yes", StringComparison.OrdinalIgnoreCase);
+                if (!isReported && !reportable.Equals("No", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                bool existing;
+                if (reportedBySheet.TryGetValue(sheetName, out existing))
+                {
+                    reportedBySheet[sheetName] = existing || isReported;
+                }
+                else
+                {
+                    reportedBySheet.Add(sheetName, isReported);
+                    order.Add(sheetName);
+                }
+            }
+
+            // Shown sheets go first, so hiding the active sheet afterwards has as many visible
+            // sheets as possible to move activation to.
+            foreach (var sheetName in order.Where(name => reportedBySheet[name]))
+            {
+                SetWorksheetVisible(workbook, sheetName, true);
+            }
+
+            foreach (var sheetName in order.Where(name => !reportedBySheet[name]))
+            {
+                SetWorksheetVisible(workbook, sheetName, false);
+            }
         }
 
         /// <summary>
